When a player cannot afford a power-up, the purchase popup greys out the matching currency button and gives no reason. The player has to compare the price with their own balance to find out how far off they are. We want the popup to be able to show, separately for hard and soft currency, the amount still missing, and to show nothing for a currency whose balance covers the price. This display must be optional per popup layout: layouts without a place for it keep working as today. Prices and the rules for disabling the buttons stay as they are.

SetupPowerupInfo already knows everything needed to explain a greyed-out button. It compares PowerupInfo.Cost.HardCurrency with userAccount.Currency.HardCurrency, does the same for soft currency, and sets interactable to false on Buttons[0] or Buttons[1] when the price is higher. The size of the gap is then dropped. The only trace of the comparison is a button that cannot be pressed, which tells the player that something is short but not how much.

The difference is best taken inside those same two branches. The condition there guarantees that the price exceeds the balance, so the subtraction always gives a positive amount and needs no clamping. Working it out elsewhere would mean repeating the comparison, and the two copies could drift apart until a number appeared beside a button that can be pressed, or the reverse.

For the display I prefer a separate label per currency next to HardCost and SoftCost. Appending the gap to the price text would change what every existing layout shows, and the price would be harder to read. Replacing the button caption is also possible, but captions have their own setter taking an index and a text, so a caller may well write its own caption there and one would overwrite the other. I show the bare amount, with no sentence around it, so no new localization entry is needed and the layout can put an icon or other art beside the number.

Take a power-up priced at 100 hard and 500 soft, and an account holding 70 hard and 1200 soft. Today Buttons[0] becomes non-interactable, Buttons[1] is left alone, and nothing else reflects the comparison. With the labels in place, Buttons[0] is still disabled and the hard label becomes active with the text 30, while the soft label is switched off because 500 is not greater than 1200. The boundary follows the existing strict comparison: with exactly 100 hard in the account the button is not disabled and the hard label is hidden, so a missing amount of 0 never appears.

The labels have to be optional. Popup layouts that exist now have nothing assigned to the new fields, and they must keep opening without an exception. Both the showing and the hiding path therefore check for an unassigned label and do nothing in that case. UIResult_Fraction.cs calls SetupPowerupInfo with a single item from UsedPowerUps; the signature is unchanged, so that call compiles as before and gets the same prices and button states until someone wires a label into the layout.

Hiding needs its own explicit branch. A label placed in a layout is probably active by default, perhaps with placeholder text, so skipping it when the player can pay would leave that placeholder on screen. It also matters if the same popup is filled twice: a gap from the first item must not linger beside the second. Each call therefore settles both labels one way or the other.

This does make one existing trait more noticeable. The method never re-enables a button, as its comment says, so a popup filled first with an unaffordable item and then with an affordable one keeps the disabled button while the label disappears. I leave that alone, because re-enabling could override a button that a caller disabled on purpose, and the request is to keep the button rules. The comment there should say that the labels behave differently from the buttons, and the summary at the top of the file should mention the missing amount.

A test should pin down four cases: price above balance shows the exact difference, price equal to balance hides the label, price below balance hides it, and unassigned labels cause no exception while the button is still disabled. It is also worth filling one popup twice, unaffordable and then affordable, to confirm that the label goes away, and checking that a hard shortfall never touches the soft label.

@@ -1,8 +1,8 @@
 /*
  * Fills a power-up purchase popup from an IPowerItemInfo: prices, whether each currency button can
- * be pressed, localized title and description, icon, and an extra line whose number comes from
- * balance data. Init only forwards to the base popup, so SetupPowerupInfo must be called before an
- * item is shown.
+ * be pressed, how much currency is missing when it cannot, localized title and description, icon,
+ * and an extra line whose number comes from balance data. Init only forwards to the base popup, so
+ * SetupPowerupInfo must be called before an item is shown.
  */
 using System.Collections.Generic;
 using Happy;
@@ -30,6 +30,15 @@
 		public HappyText PowerupMoreInfo;
 		public HappyText HardCost;
 		public HappyText SoftCost;
+		/// <summary>
+		/// Optional label for the hard currency the account still needs. It is hidden while the
+		/// balance covers the price. A layout without it can leave the field empty.
+		/// </summary>
+		public HappyText HardShortfall;
+		/// <summary>
+		/// Optional label for the soft currency the account still needs, hidden on the same terms.
+		/// </summary>
+		public HappyText SoftShortfall;
 		public IPowerItemInfo PowerupInfo;
 
 		/// <summary>
@@ -56,13 +65,22 @@
 
 			// Buttons[0] is tied to hard currency and Buttons[1] to soft currency. Each is
 			// disabled when the account balance is below the price, and this method never
-			// re-enables either one.
+			// re-enables either one. The shortfall labels, in contrast, are shown or hidden on
+			// every call.
 			if(PowerupInfo.Cost.HardCurrency > userAccount.Currency.HardCurrency){
 				Buttons[0].interactable = false;
+				ShowShortfall (HardShortfall, (PowerupInfo.Cost.HardCurrency - userAccount.Currency.HardCurrency).ToString());
+			}
+			else{
+				HideShortfall (HardShortfall);
 			}
 
 			if(PowerupInfo.Cost.SoftCurrency > userAccount.Currency.SoftCurrency){
 				Buttons[1].interactable = false;
+				ShowShortfall (SoftShortfall, (PowerupInfo.Cost.SoftCurrency - userAccount.Currency.SoftCurrency).ToString());
+			}
+			else{
+				HideShortfall (SoftShortfall);
 			}
 
 			PowerupTitle.text = LocalizationService.GetLocalizedText (PowerupInfo.LocalizedTitleId);
@@ -121,6 +139,26 @@
 		}
 
 
+		private void ShowShortfall(HappyText label, string amount)
+		{
+			// Layouts without a shortfall label leave the field empty.
+			if (label == null)
+			{
+				return;
+			}
+
+			label.text = amount;
+			label.gameObject.SetActive (true);
+		}
+
+		private void HideShortfall(HappyText label)
+		{
+			if (label != null)
+			{
+				label.gameObject.SetActive (false);
+			}
+		}
+
 		public void SetButtonText(int index, string text)
 		{
 			// Finds a HappyButton under the given entry of Buttons, then the first HappyText below
